Logging in can hang the client indefinitely. The login request sends its line and then waits with no time limit for the server's reply. If the server accepts the connection but never answers, the callback never runs and the start screen is stuck.

Callers should be able to give an optional limit on how long the request may wait for the connection. When the limit runs out, the callback should report FAILED and let the caller tell a timeout apart from other failures. Existing calls that give no limit must behave exactly as they do now.

SendRequest builds the request, writes its tab-separated line to the NetworkStream of the shared TcpClient, and wraps the stream in a StreamReader with leaveOpen set. It then calls ReadLine. Nothing on that path sets a timeout, so ReadLine waits for as long as the socket stays open. The only ways out are a line arriving, the peer closing (ReadLine returns null, which becomes an IOException), or a socket error. A server that has accepted the connection but stalls keeps the caller blocked, and the callback is never invoked. The start screen probably calls this from its login flow and reacts only inside the callback, so a stall there leaves the user with no feedback at all.

I want an optional per-request timeout. I add it as a trailing optional parameter, timeoutMs, after the callback. The one existing caller passes everything up to the callback positionally, so a defaulted last parameter keeps that call compiling and behaving the same. The default is Timeout.Infinite, the value NetworkStream itself uses for "no limit". Unless a caller opts in, nothing changes. That value lives in System.Threading, so the file needs that import.

The code already points to how the timeout should work: it talks to a NetworkStream, and NetworkStream has ReadTimeout and WriteTimeout. When either runs out, the blocked call throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. The existing catch filter already takes IOException, so a timeout lands in the FAILED branch with no change to the filter. One alternative is to run the read on a task and wait on it with a deadline. That would leave a ReadLine still pending on the shared stream after the caller has moved on, which is worse than what we have. Another is to set rc.ReceiveTimeout on the client. That is the same socket option, but it changes the connection for good. Setting the stream properties and putting them back afterwards keeps the change local to this request.

Restoring matters because the reader is deliberately left open for later requests on the same connection. I read the stream's current ReadTimeout and WriteTimeout, apply timeoutMs to both, and restore the saved values in a finally around the write and the read. That finally sits inside the existing try, so it runs before the catch. If the getters or setters throw because the stream was disposed, the exception is an ObjectDisposedException. That type derives from InvalidOperationException, which the filter already catches, so it still ends in FAILED and not in an unhandled exception.

NetworkStream rejects a timeout of zero or any negative value other than Timeout.Infinite with ArgumentOutOfRangeException. If I leave that to the setter, the exception escapes the filter and the callback never runs. I check timeoutMs at the top of SendRequest, before anything is written, and throw ArgumentOutOfRangeException with the parameter name there. A bad argument is a programming error, not a network failure, so throwing is better than reporting FAILED. Because the check comes first, a bad value never leaves half a request on the wire.

The harder question is what a timeout leaves behind. The request line has been sent and the server may still answer later. The connection carries one bare line per request and no request identifier. A late "SUCCESS" would sit in the socket and be read by the next SendRequest as the answer to its own request. A retried login could then be reported with the result of the earlier one. The only safe thing is to give up the connection, so on a timeout I call rc.Close(). Any later SendRequest on that client fails at GetStream: a disposed client gives ObjectDisposedException and a disconnected one gives InvalidOperationException, and both already map to FAILED. The caller must reconnect before trying again.

Callers also need to know that this is what happened, or they cannot tell "reconnect and retry" apart from "the connection broke". I add a TimedOut property on Handler with an internal setter, the same way Response is exposed. It starts false and is set only in the timeout branch. The existing doc comment on Response still holds: on a timeout the Response is left as the fresh instance, so m_eLoginType is still SUCCESS. The start screen checks the EOpRet before trusting m_eLoginType, so a timeout cannot be mistaken for a successful login.

I put the timeout test in a small private helper, IsTimeout. It returns true only for an IOException whose InnerException is a SocketException with SocketError.TimedOut. Both types come from namespaces the file already imports. Other failures stay as they are today: a peer that closes, the "Connection closed" IOException thrown on a null line, a reset connection, or a client that is not connected. They report FAILED, leave TimedOut false and do not close rc.

One limit of this approach has to be stated honestly in the comment. The timeout applies to each wait on the socket, not to the whole exchange. The write gets up to timeoutMs to hand its bytes over, and every underlying read that ReadLine makes gets up to timeoutMs. A server that sends one byte just before each timeout runs out could stretch a request past the limit. For a one-word response line from the stub server this hardly matters. An overall deadline would need a Stopwatch and repeated adjustment of ReadTimeout between reads, and StreamReader gives no hook for that. So I describe the limit as per wait in the SendRequest comment and in the file header.

Take a first example: a server that accepts the connection and never replies, and a call with timeoutMs 5000. Today ReadLine blocks forever and the callback never runs. With the timeout, after about five seconds with no data the read throws IOException wrapping SocketException(TimedOut). The finally restores the old timeouts and the catch sets retCode to FAILED, sets TimedOut to true and closes rc. The callback then receives the handler with m_eLoginType still SUCCESS and retCode FAILED, and the start screen takes its failure path.

In a second example the server answers "INVALID_LOGIN" within 200 ms of the same call. The timeouts are set, the line is written and read, Response.Parse yields INVALID_LOGIN, and the finally puts ReadTimeout and WriteTimeout back to what they were, Timeout.Infinite on a fresh client. The callback gets SUCCESS with TimedOut false, exactly as today, and the connection stays open for the next request. A call that passes no timeoutMs sets both properties to Timeout.Infinite and back again, which is the same behaviour as before.

The header comment currently says the method blocks until a response line arrives and fails only on I/O or connection-state errors. With this change that is no longer the whole story, so I rewrite it and the comment above SendRequest to cover the optional timeout, the per-wait meaning, the flag on the handler and the closing of the connection. The Request and Response classes and the wire format stay untouched, so the stub server that parses these lines needs no change.

Tests should pin down several things. A listener that accepts and never writes, with a short timeout, must produce FAILED and TimedOut true, and the client must be closed afterwards. The stub server answering normally with a timeout set must produce SUCCESS, TimedOut false, and stream timeouts equal to their values before the call. Zero and -2 must throw ArgumentOutOfRangeException without sending anything. A second request on the same client after a successful timed request must still work.

@@ -1,15 +1,19 @@
 /*
  * Serializes the login request and response as single text lines and sends one request over an
  * open TCP connection. SendRequest writes the request's tab-separated line, blocks until one
- * response line arrives and parses it into the handler. It then calls the callback with SUCCESS,
- * or with FAILED on an I/O or connection-state error. String.Hash gives the lowercase SHA-256 hex
- * digest of a text.
+ * response line arrives or an optional timeout runs out, and parses the line into the handler.
+ * It then calls the callback with SUCCESS, or with FAILED on an I/O or connection-state error or
+ * on a timeout. The timeout limits each wait on the socket, not the whole exchange. A timed-out
+ * request is flagged on the handler and closes the connection, because a late response would
+ * otherwise be read as the answer to the next request. String.Hash gives the lowercase SHA-256
+ * hex digest of a text.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using MMO.Common;
 using MMO.Common.Operations;
 using MMO.Common.Operations.Login;
@@ -123,30 +127,72 @@
             /// the request fails, so callers must check the EOpRet.
             /// </summary>
             public Response Response { get; internal set; } = new Response();
+
+            /// <summary>
+            /// True when the request failed because the connection did not take the request or
+            /// deliver the response within the timeout given to SendRequest. The connection has
+            /// then been closed and has to be reopened before the next request.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
         }
 
-        // Sends one login request on rc, reads its response and calls back.
+        // Sends one login request on rc, reads its response and calls back. timeoutMs limits, in
+        // milliseconds, each wait for the connection to take data or deliver it, not the whole
+        // exchange; Timeout.Infinite, the default, waits as long as the connection stays open. On a
+        // timeout the callback gets FAILED with the handler's TimedOut set, and rc is closed.
         public static void SendRequest(TcpClient rc, string login, string password, string email, string param,
-            string deviceInfo, ELoginFrom eLoginFrom, bool bCreate, Action<IOperationHandler, EOpRet> callback)
+            string deviceInfo, ELoginFrom eLoginFrom, bool bCreate, Action<IOperationHandler, EOpRet> callback,
+            int timeoutMs = Timeout.Infinite)
         {
+            // NetworkStream accepts only positive timeouts or Timeout.Infinite; reject the rest
+            // before anything is sent.
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must be positive or Timeout.Infinite.");
             var request = new Request(login, password, email, param, deviceInfo, eLoginFrom, bCreate);
             var handler = new Handler();
             var retCode = EOpRet.SUCCESS;
             try
             {
                 var stream = rc.GetStream();
-                byte[] data = Encoding.UTF8.GetBytes(request.ToLine() + "\n");
-                stream.Write(data, 0, data.Length);
-                // leaveOpen is true, so disposing the reader leaves the connection's stream open
-                // for later requests.
-                using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
-                    handler.Response = Response.Parse(reader.ReadLine() ?? throw new IOException("Connection closed"));
+                int oldReadTimeout = stream.ReadTimeout;
+                int oldWriteTimeout = stream.WriteTimeout;
+                stream.ReadTimeout = timeoutMs;
+                stream.WriteTimeout = timeoutMs;
+                try
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(request.ToLine() + "\n");
+                    stream.Write(data, 0, data.Length);
+                    // leaveOpen is true, so disposing the reader leaves the connection's stream open
+                    // for later requests.
+                    using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
+                        handler.Response = Response.Parse(reader.ReadLine() ?? throw new IOException("Connection closed"));
+                }
+                finally
+                {
+                    // Later requests on the connection get back the timeouts it had before.
+                    stream.ReadTimeout = oldReadTimeout;
+                    stream.WriteTimeout = oldWriteTimeout;
+                }
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException)
             {
                 retCode = EOpRet.FAILED;
+                if (IsTimeout(e))
+                {
+                    // The response may still arrive; left on the connection it would be read as the
+                    // answer to the next request, so the connection is given up.
+                    handler.TimedOut = true;
+                    rc.Close();
+                }
             }
             callback(handler, retCode);
         }
+
+        // A timed-out read or write on a NetworkStream surfaces as an IOException wrapping a
+        // SocketException with the TimedOut error code.
+        private static bool IsTimeout(Exception e)
+        {
+            return e is IOException && e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
